When the colour wheel's bitmap has an odd width or height, the hue ring is painted around a different centre from the one used for clicks and markers. The vertical and horizontal centres do not even agree with each other. A press can therefore pick a slightly different hue from the pixel under the cursor, or land on a blank pixel that still counts as ring. Painting, hit testing and the markers should agree on one set of measurements at every size, kept in one place so they cannot drift apart again. Even sizes must look and behave as they do now.

The picker depends on one small set of measurements: a centre, an outer radius, an inner edge at three quarters of it, and a square inscribed in the inner circle. At present these are worked out four times, in DrawColorWheel, DrawColorSquare, GetColorRect and GetColorRadius. A comment in DrawColorSquare says GetColorRect repeats its arithmetic and must stay identical, which admits that nothing enforces it.

Three of the four do agree, because they halve the size with floating-point division. DrawColorWheel is the odd one out. It takes easyWheelSize / 2 on an integer size and casts the result to a Point, so the half pixel is lost whenever a dimension is odd. Its radius then comes from those truncated halves.

The vertical axis is worse. A column's offset is x - halfSize.X, but a row's offset is Height - y - halfSize.Y. With an even height that equals halfSize.Y - y, and the two axes mirror each other. With an odd height, the remainder dropped from halfSize.Y comes back through Height, and the zero row sits one lower than the matching column.

Take a 201 by 201 bitmap at scale 1 with its origin at zero. The present ring has its zero column at 100, its zero row at 101 and an outer radius of 100. GetColorRadius reports a centre of 100.5, 100.5 and a radius of 100.5 for the same area. So the painted ring and the ring that answers presses are two different circles.

The effect on hue is small but real. At column 190, row 100, the ring routine sees an offset of 90 across and 1 up, and paints a hue of about 0.64 degrees. A press at that point goes through CalculateHue with an offset of 89.5 and 0.5 up, which gives about 0.32. One row lower, the ring paints exactly 0, while a press gives about 359.68. With the shared centre, the painted values become 0.32 and 359.68, the same as the press.

The edge shows the other symptom. At column 100, row 1, the present vertical offset is 100, so the squared radius is not below the squared outer radius and the pixel is skipped. The distance measured from 100.5, 100.5 is about 99.5, well inside the 100.5 that GetColorRadius returns, so by those numbers a blank pixel belongs to the ring. Under the shared layout that pixel is painted, with an alpha just under 1 from the edge fade.

The narrowest repair would be to change the two offset lines and the radius in DrawColorWheel. That would fix today's mismatch and leave four copies for the next change to split. I prefer a single CreateWheelLayout that takes a width, a height and an origin and returns a WheelLayout holding the centre, both radii and the square. The drawing routines call it with the bitmap size and a zero origin. GetControlLayout calls it with BitmapRect, and GetColorRect and GetColorRadius read their answers from that.

I also consider having the drawing code call GetColorRadius directly, since it already has the right centre. That does not work, because it answers in control coordinates with the BitmapRect offset added, while the drawing code needs bitmap pixels. The edge fade is multiplied by ScreenScale, so the bitmap is probably larger than BitmapRect on high-density screens. One formula applied to two areas is the right shape, and one stored result is not.

The angle conversion is duplicated in the same way. DrawColorWheel and CalculateHue each take an arc cosine and mirror the lower half, one testing for a negative y and the other for a positive y because their axes point in opposite directions. I move this into HueFromOffset, which expects y pointing up and takes the length from the caller. The ring loop already has that length as radius, so no second square root is needed per pixel. CalculateHue flips its vertical offset before calling, and still returns 0 at the exact centre through IsEmptyVector2d.

Even sizes have to come out as they do today. For 200 by 200, the old integer radius 100 and inner edge 75 equal the new doubles, and both axes measure from 100. The ring's hue is still the horizontal offset divided by the radius, clamped and passed to Acos, so its pixels keep their values. In CalculateHue, dividing by the length replaces Unitize, which could at most alter the last bits of a double.

The square needs one point of care. Its pixel bounds are truncated to whole numbers, but its shading steps are computed from the untruncated side. At 200 the side is about 102.88 while the square covers 102 pixels. If I stepped over the truncated width, every row and column would shift slightly in colour at every size, and nothing calls for that. So the layout carries SquareSide as a double next to the integer Square, and the gradient divides by the former. I also keep truncating the corner before adding the origin, as GetColorRect does now.

Naming gets in the way as well. In the ring routine, innerRadius is the thickness of the band and outerRadius is its inner edge, so the fade test reads backwards. With the layout in place, innerRadius can mean the inner edge, and both fade lines change to match. In the square routine, r starts as a radius and later becomes the red accumulator; it can now be declared beside g and b as a colour component only.

The method signatures stay as they are. DrawColorWheel(bd) and DrawColorSquare(bd, Hue) are called from another part of the panel, so both keep their parameters and still write to the bitmap in place. GetColorRadius and GetColorRect also keep their shapes, so code that asks for radii or bounds needs no change. For odd sizes they return the same numbers as before, since they already use the half-pixel centre; only the painted ring moves.

A test should pin the layout at an even and an odd size: 100, 100 with radii 100 and 75 for 200, and 100.5, 100.5 with radii 100.5 and 75.375 for 201. It should also check that ring pixels at 201 carry the hue CalculateHue gives for the same coordinates at scale 1, both just above and just below the horizontal axis, where the old centre put them half a pixel too high. An area with one odd and one even dimension is worth a case too, because the two axes used to fail differently. Finally, comparing a 200 by 200 render before and after would confirm that even sizes are untouched.

@@ -3,8 +3,9 @@
  * translates mouse and arrow-key input into SetColor calls. The ring is rendered pixel by pixel
  * into a 32-bit bitmap, with hue taken from each pixel's angle around the centre. The square is
  * shaded for the current hue, and it is redrawn when the hue differs from the one last drawn.
- * GetColorRadius and GetColorRect recompute the same geometry from BitmapRect that the two drawing
- * routines use, so hit testing, the blips and the pixels line up. A mouse press records which
+ * CreateWheelLayout alone works out the centre, the radii and the square. The drawing routines apply
+ * it to the bitmap, and GetColorRadius and GetColorRect apply it to BitmapRect, so hit testing, the
+ * blips and the pixels line up. A mouse press records which
  * region was hit, and later drags and key presses act on that region.
  */
 using Eto.Drawing;
@@ -33,6 +34,69 @@
         None,
         Rect,
         Wheel
+      }
+
+      /// <summary>
+      /// Position and size of the ring and the square inside a drawing area. Painting, hit testing
+      /// and the blips all read their measurements from here.
+      /// </summary>
+      struct WheelLayout
+      {
+        // Centre shared by the ring and the square; it falls on a half pixel for odd sizes.
+        public double CenterX;
+        public double CenterY;
+
+        // The ring is the band between these two radii.
+        public double OuterRadius;
+        public double InnerRadius;
+
+        // Whole-pixel bounds of the square, and its side length before truncation. The shading is
+        // stepped over the untruncated length.
+        public Rectangle Square;
+        public double SquareSide;
+      }
+
+      /// <summary>
+      /// Computes the layout for an area of the given size whose top-left corner is at origin. For
+      /// a 200x200 area at (0,0) the centre is (100,100), the ring runs from radius 75 to 100 and
+      /// the square spans 48 to 150.
+      /// </summary>
+      WheelLayout CreateWheelLayout(double width, double height, Eto.Drawing.Point origin)
+      {
+        var halfWidth = width / 2.0;
+        var halfHeight = height / 2.0;
+        var outerRadius = Math.Min(halfWidth, halfHeight);
+        var innerRadius = outerRadius - outerRadius / 4;
+
+        // Half side of a square inscribed in the ring's inner circle, shrunk by 3%.
+        var halfSide = innerRadius * 0.97 / ON_SQRT2;
+        int left = (int)(halfWidth - halfSide);
+        int top = (int)(halfHeight - halfSide);
+        int side = (int)(2 * halfSide);
+
+        // The corner is truncated before the origin is added, so moving the area never resizes or
+        // shifts the square relative to the ring.
+        var square = Rectangle.FromSides(left, top, left + side, top + side);
+        square.Location += origin;
+
+        return new WheelLayout
+        {
+          CenterX = halfWidth + origin.X,
+          CenterY = halfHeight + origin.Y,
+          OuterRadius = outerRadius,
+          InnerRadius = innerRadius,
+          Square = square,
+          SquareSide = 2.0 * halfSide
+        };
+      }
+
+      /// <summary>
+      /// The layout in control coordinates, as used for mouse input and the blips.
+      /// </summary>
+      WheelLayout GetControlLayout()
+      {
+        var bmpRect = this.BitmapRect;
+        return CreateWheelLayout(bmpRect.Width, bmpRect.Height, bmpRect.Location);
       }
 
       /// <summary>
@@ -122,18 +186,13 @@
       unsafe void DrawColorWheel(BitmapData bd)
       {
         var easyWheelSize = bd.Image.Size;
-        var halfSize = (Eto.Drawing.Point)(easyWheelSize / 2);
-
-        // r is the outer radius. The band between 0.75 r and r is the ring; for a 200x200 bitmap
-        // that is radii 75 to 100.
-        var r = Math.Min(halfSize.X, halfSize.Y);
-        var innerRadius = r / 4.0;
-        var outerRadius = r - innerRadius;
+        var layout = CreateWheelLayout(easyWheelSize.Width, easyWheelSize.Height, new Eto.Drawing.Point(0, 0));
+        var r = layout.OuterRadius;
+        var innerRadius = layout.InnerRadius;
 
         // Squared radii let the ring test skip Math.Sqrt for pixels outside the band.
         var oRad2 = r * r;
-        var iRad2 = outerRadius * outerRadius;
-        var yAxis = new Rhino.Geometry.Vector2d(1, 0);
+        var iRad2 = innerRadius * innerRadius;
         double alpha;
         var lum = this.BorLValue;
         const float borderOffset = 1f;
@@ -147,13 +206,11 @@
           var xPtr = (int*)rowPtr;
           // Flips the row index so that positive yval points up, matching the mathematical angle
           // convention used for hue.
-          var yval = easyWheelSize.Height - y - halfSize.Y;
-          var yy = (yval);
+          var yval = layout.CenterY - y;
           for (int x = 0; x < easyWheelSize.Width; x++)
           {
-            var xval = x - halfSize.X;
-            var xx = (double)xval;
-            var radius2 = ((xx * xx) + (yy * yy));
+            var xval = x - layout.CenterX;
+            var radius2 = (xval * xval) + (yval * yval);
             Color color;
             if (radius2 > iRad2 && radius2 < oRad2)
             {
@@ -163,29 +220,18 @@
                 // piece it together with the border
                 alpha = (r - radius) / borderScale;
               }
-              else if (radius - outerRadius < borderScale)
+              else if (radius - innerRadius < borderScale)
               {
-                alpha = (radius - outerRadius) / borderScale;
+                alpha = (radius - innerRadius) / borderScale;
               }
               else
               {
                 alpha = 1;
               }
 
-              // Unit direction from the centre; its dot product with (1,0) is the cosine of the
-              // angle from the positive x axis.
-              Rhino.Geometry.Vector2d v = new Rhino.Geometry.Vector2d((double)xval / radius, (double)yval / radius);
-
-              var angle = Math.Acos(Clamp(v * yAxis, -1, 1));
-              // Acos only yields 0 to π, so points below the centre are mirrored to π to 2π to
-              // give a full 0–360° hue.
-              if (v.Y < 0)
-              {
-                angle = PI2 - angle;
-              }
               // The ring shows full saturation at the current brightness/luminosity value, and the
               // edge fade is carried in the alpha.
-              color = this.HsbOrHslToRgb((float)(angle * RadiansToDegrees), 1, lum, (float)alpha);
+              color = this.HsbOrHslToRgb((float)HueFromOffset(xval, yval, radius), 1, lum, (float)alpha);
 
               *xPtr++ = bd.TranslateArgbToData(color.ToArgb());
             }
@@ -213,36 +259,20 @@
 
         double tlr, tlg, tlb;  // top-left rgb
         double blg, blb;  // bottom-left rgb
-        double g, b;
+        double r, g, b;
 
         int scanwidth = bd.ScanWidth;
-        int width = size.Width;
-        int height = size.Height;
-        var halfWidth = width / 2.0;
-        var halfHeight = height / 2.0;
-        var r = Math.Min(halfWidth, halfHeight);
-
-        var innerRadius = r / 4;
-        var durh = r - innerRadius;
-        // Half side of a square inscribed in the ring's inner circle, shrunk by 3%. For r = 100:
-        // 75 * 0.97 / √2 ≈ 51.44, so the square spans pixels 48 to 150. GetColorRect repeats this
-        // arithmetic and must stay identical.
-        var dur = durh * 0.97 / ON_SQRT2;
-        var cenx = halfWidth;
-        var ceny = halfHeight;
-        var cenxDur = (cenx - dur);
-        var cenyDur = (ceny - dur);
-
-        int left = (int)(cenxDur);
-        int top = (int)(cenyDur);
-        int right = left + (int)(2 * dur);
-        int bottom = top + (int)(2 * dur);
+        var layout = CreateWheelLayout(size.Width, size.Height, new Eto.Drawing.Point(0, 0));
+
+        int left = layout.Square.Left;
+        int top = layout.Square.Top;
+        int right = layout.Square.Right;
+        int bottom = layout.Square.Bottom;
 
         byte* dst = (byte*)bd.Data;
         dst += scanwidth * top;
         // Per-row step of seg, so seg climbs from 0 toward 1 over the square's height.
-        var dSegStride = 1.0 / (2.0 * dur);
-        dur *= 2.0;
+        var dSegStride = 1.0 / layout.SquareSide;
         double seg = 0;
         for (int y = top; y < bottom; y++)
         {
@@ -263,11 +293,10 @@
           var blRange = bottomLeft.Rb - tlr;
           blg = bottomLeft.Gb;
           blb = bottomLeft.Bb;
-          // dur now holds the full side length, so these are per-pixel RGB increments across the
-          // row. r is reused as the red accumulator.
-          double dr = (blRange) / dur;
-          double dg = (blg - tlg) / dur;
-          double db = (blb - tlb) / dur;
+          // Per-pixel RGB increments across the row.
+          double dr = (blRange) / layout.SquareSide;
+          double dg = (blg - tlg) / layout.SquareSide;
+          double db = (blb - tlb) / layout.SquareSide;
 
           r = tlr;
           g = tlg;
@@ -324,36 +353,11 @@
       }
 
       /// <summary>
-      /// The square's bounds in control coordinates, using the same arithmetic as DrawColorSquare
-      /// plus the BitmapRect offset.
+      /// The square's bounds in control coordinates.
       /// </summary>
       Rectangle GetColorRect()
       {
-        var bmpRect = this.BitmapRect;
-
-        var easyWheelSize = bmpRect.Width;
-        var size3 = bmpRect.Height;
-        var halfSize = size3 / 2.0;
-
-        var r = Math.Min(easyWheelSize / 2.0, halfSize);
-        var innerRadius = r / 4;
-        var durh = r - innerRadius;
-        var dur = durh * 0.97 / ON_SQRT2;
-        var cenx = easyWheelSize / 2.0;
-        var ceny = halfSize;
-        var cenxDur = (cenx - dur);
-        var cenyDur = (ceny - dur);
-
-        int left = (int)(cenxDur);
-        int top = (int)(cenyDur);
-        int right = left + (int)(2 * dur);
-        int bottom = top + (int)(2 * dur);
-
-        var rect = Rectangle.FromSides(left, top, right, bottom);
-
-        rect.Location += bmpRect.Location;
-
-        return rect;
+        return GetControlLayout().Square;
       }
 
       /// <summary>
@@ -442,25 +446,12 @@
       /// </summary>
       void GetColorRadius(out double radius_out, out double minradius_out, out double xcen_out, out double ycen_out)
       {
-        var rect = this.BitmapRect;
-
-        var easyWheelSize = rect.Width;
-        var size3 = rect.Height;
-        var halfSize = size3 / 2.0;
-
-        var halfEasyWheelSize = easyWheelSize / 2.0;
-
-        var xcen = halfEasyWheelSize;
-        var ycen = halfSize;
-
-        var r = Math.Min(halfEasyWheelSize, halfSize);
-        var innerRadius = r / 4;
-        var minradius = r - innerRadius;
-
-        radius_out = r;
-        minradius_out = minradius;
-        xcen_out = xcen + rect.X;
-        ycen_out = ycen + rect.Y;
+        var layout = GetControlLayout();
+
+        radius_out = layout.OuterRadius;
+        minradius_out = layout.InnerRadius;
+        xcen_out = layout.CenterX;
+        ycen_out = layout.CenterY;
       }
 
       /// <summary>
@@ -543,40 +534,35 @@
       /// </summary>
       double CalculateHue(PointF location)
       {
-        double radius;
-        double minradius;
-
-        double xcen;
-        double ycen;
-        this.GetColorRadius(out radius, out minradius, out xcen, out ycen);
-        var d_x = location.X - xcen;
-        var d_y = location.Y - ycen;
-
-        double angle;
-
-        // This is the angle from the x-axis
-        Rhino.Geometry.Vector2d xaxis = new Rhino.Geometry.Vector2d(1, 0);
-        Rhino.Geometry.Vector2d ccenter = new Rhino.Geometry.Vector2d(d_x, d_y);
+        var layout = GetControlLayout();
+        // Screen y points down, so the vertical offset is flipped to make up positive.
+        var offset = new Rhino.Geometry.Vector2d(location.X - layout.CenterX, layout.CenterY - location.Y);
         // The exact centre has no direction, so hue 0 is returned.
-        if (IsEmptyVector2d(ref ccenter))  // closest to center
+        if (IsEmptyVector2d(ref offset))  // closest to center
         {
           return 0;
         }
 
-        ccenter.Unitize();
-
-        angle = Math.Acos(Clamp(ccenter * xaxis, -1, 1));
-
-        // Screen y points down, so a positive y is below the centre and the angle is mirrored into
-        // 180–360°.
-        if (ccenter.Y > 0)
+        return HueFromOffset(offset.X, offset.Y, offset.Length);
+      }
+
+      /// <summary>
+      /// Hue in degrees for an offset from the centre, with y pointing up. The length of the offset
+      /// is passed in and must not be zero.
+      /// </summary>
+      double HueFromOffset(double offsetX, double offsetY, double length)
+      {
+        // The x part of the unit direction is the cosine of the angle from the positive x axis.
+        var angle = Math.Acos(Clamp(offsetX / length, -1, 1));
+
+        // Acos only yields 0 to π, so points below the centre are mirrored to π to 2π to give a
+        // full 0–360° hue.
+        if (offsetY < 0)
         {
           angle = PI2 - angle;
         }
 
-        angle *= RadiansToDegrees;
-
-        return angle;
+        return angle * RadiansToDegrees;
       }
 
       void DoHue(PointF location)
